Translating the failed devices of an evidence lock response is written out twice, once towards the dto and once back. The two copies follow the same rules but explain them differently, so a future correction can easily land in one direction only, and the two sides would then disagree about which devices failed. The class summary also promises private helper methods that do not exist. We want the per-device translation to have a single definition that serves both directions, with a summary that matches the class. Public signatures, results, device keys and null handling must stay exactly as they are.

Both public methods do the same work today. Each creates an empty dictionary with string keys, walks the incoming one, adds every key unchanged with its code passed through DtoConvert, and returns the new dictionary. The only real differences are the types of the codes and which DtoConvert method is called. The rules that matter, same keys, one code at a time, a fresh result, are therefore stated in two loops that nothing holds together.

The comments already show how such copies drift. The first loop explains why Add cannot meet a duplicate key, and the second does not. The second says that the result is independent of the input, and the first does not. Both facts hold in both directions, but someone reading only one method learns half of them. The class summary adds to the confusion by speaking of private helper methods, while both loops sit directly in the public methods. It also mentions commands, although what is converted here is the failed devices of a response.

I want one private generic method, ConvertCodes, that owns the loop and receives the conversion of a single code as a Func. The public methods keep their names and parameter types and shrink to a call that supplies the right DtoConvert method. I considered ToDictionary from LINQ, which would make each loop a one-liner, but it would still leave the key rule written twice and would need another using directive. Func lives in System, which ArgumentNullException already needs, so the helper requires no new import. I pass lambdas instead of bare method names, because a lambda calls DtoConvert with an ordinary argument exactly as the loops do now and does not depend on the method's signature matching the delegate.

The null checks stay in the public methods. Each throws an ArgumentNullException carrying its own parameter name, "failedDevices" or "failedDevicesDto", and moving the check into the helper would mean either reporting the helper's parameter name or passing a name along just for that. Leaving them alone is simpler and keeps the exceptions identical. The helper's documentation says that its input must not be null and that its callers have checked it, so nobody later takes the missing check for an oversight.

Take a dictionary with the entries "camera-1" and "camera-2", each holding some EvidenceLockResponseCode. The present loop gives a new dictionary with those two keys and, for each, whatever DtoConvert.ToEvidenceLockResponseCodeDto returns for its code. Through ConvertCodes the same two keys are added in the same enumeration order, with the same calls and the same values. An empty dictionary gives a new, empty dictionary before and after. If DtoConvert rejects a code by throwing, the exception leaves the loop now and would leave the helper in the same way, because neither catches anything.

I deliberately keep the plain Dictionary constructor. A source built with a special key comparer loses that comparer in the result today, and it will continue to do so. Carrying it over might be sensible one day, but it would change how lookups behave in the result and possibly what a serializer writes, so it does not belong in a restructuring. The recorder's ResponseTranslator passes response.FailedDevices to CreateFailedDevicesDto and stores the result in a Dictionary with EvidenceLockResponseCodeDto values; that line compiles and behaves as before.

Tests should pin the behaviour in both directions. A dictionary with several devices should come back with the same keys and with each code equal to what DtoConvert gives for it. An empty dictionary should give an empty one that is a different instance, and adding to a result should leave the input untouched. Null should still raise ArgumentNullException with the parameter name of the public method that was called. A round trip through both methods is also useful, although it rests on DtoConvert mapping every code back to itself, which still has to be checked.

@@ -7,7 +7,8 @@
 namespace VideoOS.Common.Integration.Communication
 {
     /// <summary>
-    /// Contains (private) helper methods and public dto-methods for evidence lock commands and responses.
+    /// Contains public dto-methods for the failed devices of evidence lock responses, and the private
+    /// helper that does the conversion for both directions.
     /// </summary>
     public static class EvidenceLockDto
     {
@@ -26,15 +27,7 @@
                 throw new ArgumentNullException("failedDevices");
             }
 
-            var failedDevicesDto = new Dictionary<string, EvidenceLockResponseCodeDto>();
-            foreach (var kvp in failedDevices)
-            {
-                // Add cannot hit a duplicate here because the keys come from another dictionary.
-                // Each code goes through DtoConvert one at a time.
-                failedDevicesDto.Add(kvp.Key, DtoConvert.ToEvidenceLockResponseCodeDto(kvp.Value));
-            }
-
-            return failedDevicesDto;
+            return ConvertCodes(failedDevices, code => DtoConvert.ToEvidenceLockResponseCodeDto(code));
         }
 
         /// <summary>
@@ -51,15 +44,28 @@
                 throw new ArgumentNullException("failedDevicesDto");
             }
 
-            var failedDevices = new Dictionary<string, EvidenceLockResponseCode>();
-            foreach (var kvp in failedDevicesDto)
+            return ConvertCodes(failedDevicesDto, code => DtoConvert.ToEvidenceLockResponseCode(code));
+        }
+
+        /// <summary>
+        /// Convert the response code of every device. Used for both directions.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the codes to convert.</typeparam>
+        /// <typeparam name="TTarget">The type of the converted codes.</typeparam>
+        /// <param name="codesByDevice">The codes by device key. Must not be null; the public methods check this, so that the exception names their own parameter.</param>
+        /// <param name="convertCode">Converts a single code.</param>
+        /// <returns>A new dictionary with the same device keys and the converted codes.</returns>
+        private static Dictionary<string, TTarget> ConvertCodes<TSource, TTarget>(Dictionary<string, TSource> codesByDevice, Func<TSource, TTarget> convertCode)
+        {
+            // The result is a new dictionary, so changing it does not affect the input.
+            var convertedCodes = new Dictionary<string, TTarget>();
+            foreach (var kvp in codesByDevice)
             {
-                // Converts each transfer code back with DtoConvert and keeps the same device keys.
-                // The result is a new dictionary, so changing it does not affect the input.
-                failedDevices.Add(kvp.Key, DtoConvert.ToEvidenceLockResponseCode(kvp.Value));
+                // Add cannot hit a duplicate here because the keys come from another dictionary.
+                convertedCodes.Add(kvp.Key, convertCode(kvp.Value));
             }
 
-            return failedDevices;
+            return convertedCodes;
         }
     }
 }
